Enemies with tower-targeting skills hold on to the first tower they pick until they shoot. If that tower falls out of skill range, or is left without a UserTower, before the attack lands, the projectile still flies at it, even when a valid tower stands nearby.

The target should stay current: while waiting and again at the moment of the shot, a tower that no longer qualifies should give way to another one in range. If none qualifies, nothing should be fired. A reused enemy view should also start with clean targeting, carrying over neither the previous enemy's tower choices nor its running search.

The rule for who can be shot exists in exactly one place today: the Where clause inside UpdateTargetTower. It accepts a tower whose localPosition lies within EnemySkill.Range of the enemy's localPosition and whose UserTower is not null. That rule is applied only when _targetTowerView is null. Once a tower is held, the loop wakes every 0.2 seconds, sees a non-null target and goes back to sleep without looking at it again.

The shot does not look either. The default branch of UseEnemySkill asks only whether _targetTowerView is non-null, then spawns the effect from FirePoint and calls Seek on that tower's transform. So the conditions that justified the pick may be long out of date when the projectile leaves. Enemies walk, and the time between picking and the "skill_attack" event is probably governed by the cooldown and the animation, so this gap is the normal case rather than a rare one.

Take an enemy with a Range of 3 and a tower 2.5 units away. The loop picks it because 2.5 <= 3. The enemy walks on, and when the event arrives the distance is 4.5. With the present lines the target is non-null, so the projectile goes to a tower one and a half units beyond the skill's reach. With the new lines the loop drops that tower on its first check after the distance passes 3, and the shot itself repeats the check, so 4.5 can never be accepted.

The second example concerns occupancy. Towers A and B are both within range, A is held, and A's UserTower becomes null before the event, most likely because the tower is sold. Today the projectile flies at A's empty spot, although the same tower would be rejected in a fresh pick. Under the new lines A fails the test, B is the only tower left in the candidates, and B receives the shot.

I want one definition of a valid target instead of a second copy of the condition at the point of firing. IsTowerTargetable holds it: the tower exists, has a UserTower, and is within Range by the same localPosition distance with the same inclusive comparison. RefreshTargetTower leaves a target that passes alone, and otherwise collects the towers in range and chooses again. Both the loop and the shot go through it, so they cannot drift apart.

A cheaper option is to re-check only when firing. That would stop the bad projectile, but the enemy would carry a dead target in the meantime. The subclasses probably look at _targetTowerView to decide when to begin an attack, which I would still check, and a stale value there would start an animation for nothing. Refreshing in the loop keeps the field honest between shots. Refreshing in the loop alone is not enough either, because up to 0.2 seconds can pass between its last check and the event.

Another option is to reselect on every tick regardless of validity. I decide against that because the pick is random, and the target would flicker several times a second while the enemy winds up. Keeping a valid target until it is used preserves the current feel, and only a tower that stops qualifying causes a switch.

The choice among candidates keeps its present meaning. Today it picks a random tower other than _previousTargetTowerView, and falls back to any tower in range when that yields nothing. The new version fills a list, takes the previous tower out only if more than one candidate exists, and picks a random index. With A and B in range and A chosen last, both versions give B; with only A in range, both give A. When nothing is in range, the target and the remembered tower both become null, as they do now. The LINQ queries go away with this, and so does the import that served them.

One case at the moment of firing needs care. After a shot the target is cleared, and the loop fills it again on its next pass. If a second "skill_attack" event arrives in that window, today it does nothing. If the shot always chose a tower when it had none, such an event would start producing an extra projectile. So FireTowerSkill returns at once when no target is held, and refreshes only a target that exists. A stale target may be replaced on the spot, but an empty one stays empty until the loop runs.

There is a visible consequence to accept. If the only tower slips out of range during the attack animation, the animation plays and no projectile appears. I prefer that to a hit beyond the skill's range, and it matches what the event already does without a target. A tolerance beyond Range would soften it, but it would mean inventing a balance number that the skill data does not carry, so I leave it out.

The reuse path has a related weakness. Init clears _targetTowerView, but leaves _previousTargetTowerView from the last enemy and starts UpdateTargetTower without stopping one that may still be running. If a view is initialised again without being disabled in between, two loops run side by side. If the next enemy has no skill, EnemySkill is probably null by then, and the leftover loop would fail as soon as it reads Range. A held coroutine handle lets Init end the old search before anything else happens.

I put that cleanup in StopTowerTargeting, which Init, StartTowerTargeting and OnDisable all call. EnemyView overrides OnDisable, so I do not want correctness to hang on whether the base version is reached; Init does its own cleanup in any case. Stopping a coroutine that Unity has already ended is harmless, so a leftover handle causes no trouble. OnDisable still calls StopAllCoroutines, since subclasses may run coroutines of their own, and it now also lets go of the towers.

Callers keep what they have. EnemyView and StandbyEnemyView both call UseEnemySkill from their own OnEnemyAnimatorEvent, so that method stays public with the same signature, and they gain the check without changing. The skill types that go through MapView.CastEnemySkill are untouched. UpdateTargetTower keeps its name and return type, and the 0.2 second interval keeps its value under the name TargetRefreshInterval.

A test should pin down the boundary first: a tower at a distance of exactly Range stays a target, and one just beyond it is dropped. It should then cover a held tower that loses its UserTower with another in range, expecting the shot to go to the other, and the same case with no alternative, expecting no effect to be spawned. An event with no held target should also spawn nothing, even with a tower in range. Finally, calling Init twice on an active view should leave a single search running and no remembered tower from the first enemy beyond what the new search picks.

@@ -3,12 +3,12 @@
  * setup, then picks the first waypoint. Update then walks the enemy toward that waypoint each
  * frame while the wave is active, and GetNextWaypoint chains to the next one until a waypoint
  * named "Exit" calls EndPath. Enemies whose skill targets a tower run a coroutine that keeps
- * _targetTowerView filled. The animator's "skill_attack" event fires the skill, which clears that
- * target so the coroutine picks a new one. OnDisable stops the coroutine.
+ * _targetTowerView on an occupied tower in range, and replaces or drops it once it no longer
+ * qualifies. The animator's "skill_attack" event checks that target once more and fires the skill,
+ * which clears the target so the coroutine picks a new one. Init and OnDisable stop the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using VELTEVEX.Business;
@@ -24,6 +24,11 @@
         protected float yOffset = 8.25f;
         protected int yBase = 150;
         protected int sortingMultiplier = 10;
+        /// <summary>
+        /// Seconds between two checks of the tower target. A target that stops qualifying is held
+        /// for at most about this long, and is never fired at.
+        /// </summary>
+        protected const float TargetRefreshInterval = 0.2f;
         public EnemyAnimator EnemyAnimator;
         public GameObject EnemyContainer;
         public SpriteRenderer Shadow;
@@ -45,10 +50,23 @@
         protected bool _goDown;
         /// <summary>
         /// Remembers the last tower chosen, so the next pick prefers a different tower when more
-        /// than one is in range.
+        /// than one is in range. Forgotten when the view is set up for a new enemy.
         /// </summary>
         protected TowerView _previousTargetTowerView;
+        /// <summary>
+        /// The tower the next shot goes to, or null while no tower qualifies. It can change between
+        /// shots, when the held tower leaves the skill range or loses its UserTower.
+        /// </summary>
         protected TowerView _targetTowerView;
+        /// <summary>
+        /// Candidates of the latest pick. Refilled by CollectTowersInRange, so it says nothing about
+        /// the towers in range at any later time.
+        /// </summary>
+        protected readonly List<TowerView> _towersInRange = new List<TowerView>();
+        /// <summary>
+        /// The running UpdateTargetTower loop, or null when this enemy does not look for towers.
+        /// </summary>
+        protected Coroutine _targetTowerCoroutine;
         /// <summary>
         /// Set to 1 / EnemySkill.Speed in Init; for example, a Speed of 0.5 gives 2.
         /// </summary>
@@ -58,12 +76,12 @@
         public List<EnemyWave> SummonEnemyWaveList = new List<EnemyWave>();
 
         /// <summary>
-        /// Resets the tower target first, because a reused view could still hold a target from its
-        /// previous enemy.
+        /// Stops tower targeting first, because a reused view could still hold the towers of its
+        /// previous enemy, or still be running that enemy's search.
         /// </summary>
         public virtual void Init(EnemyWave enemyWave, Transform initialWaypoint, Transform targetWaypoint = null, bool goDown = false)
         {
-            _targetTowerView = null;
+            StopTowerTargeting();
             EnemyWave = enemyWave;
             Enemy = UserService.GetEnemy(EnemyWave.EnemyId);
             EnemyAnimator.Init(Enemy.EnemyId, "Walk");
@@ -91,7 +109,7 @@
 
                 if (UserService.IsTargetEnemySkill(EnemySkill.EnemySkillType))
                 {
-                    StartCoroutine(UpdateTargetTower());
+                    StartTowerTargeting();
                 }
                 else if (EnemySkill.EnemySkillType == "Summon" || EnemySkill.EnemySkillType == "SummonForward")
                 {
@@ -191,25 +209,77 @@
         }
 
         /// <summary>
-        /// Runs every 0.2 s for as long as the enemy is enabled. It picks a target only while none
-        /// is held, and UseEnemySkill clears the target after each shot.
+        /// Starts the search for a tower target. Expects EnemySkill to be set, because the first
+        /// check runs straight away and reads its Range.
+        /// </summary>
+        protected void StartTowerTargeting()
+        {
+            // A search that is still running is ended first, so a view never runs two of them.
+            StopTowerTargeting();
+            _targetTowerCoroutine = StartCoroutine(UpdateTargetTower());
+        }
+
+        /// <summary>
+        /// Runs every TargetRefreshInterval seconds for as long as the enemy is enabled. A target
+        /// that still qualifies is kept, and FireTowerSkill clears the target after each shot.
         /// </summary>
         protected IEnumerator UpdateTargetTower()
         {
             while (true)
             {
-                if (_targetTowerView == null)
-                {
-                    // Distance is measured between localPosition values, and towers without a
-                    // UserTower are skipped.
-                    IEnumerable<TowerView> availableTowerList = ViewManager.TowerListView.TowerViewList.Where(x => Vector3.Distance(transform.localPosition, x.transform.localPosition) <= EnemySkill.Range && x.UserTower != null);
-
-                    _targetTowerView = availableTowerList.Where(x => x != _previousTargetTowerView).OrderBy(x => Random.value).FirstOrDefault();
-                    if (_targetTowerView == null && availableTowerList.Count() > 0) _targetTowerView = availableTowerList.OrderBy(x => Random.value).FirstOrDefault();
-                    _previousTargetTowerView = _targetTowerView;
-                }
-                yield return new WaitForSeconds(0.2f);
-            }
+                RefreshTargetTower();
+                yield return new WaitForSeconds(TargetRefreshInterval);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a valid target alone, so it does not flicker between towers. Otherwise it picks a
+        /// new one, or ends with no target when no tower qualifies.
+        /// </summary>
+        protected void RefreshTargetTower()
+        {
+            if (IsTowerTargetable(_targetTowerView)) return;
+
+            CollectTowersInRange();
+            _targetTowerView = ChooseTargetTower();
+            _previousTargetTowerView = _targetTowerView;
+        }
+
+        /// <summary>
+        /// The one rule for which towers the skill may hit, used for picking, holding and firing.
+        /// </summary>
+        protected bool IsTowerTargetable(TowerView towerView)
+        {
+            // A tower view without a UserTower is an empty place on the map.
+            if (towerView == null || towerView.UserTower == null) return false;
+
+            // Distance is measured between localPosition values, and a tower at exactly Range
+            // still counts.
+            return Vector3.Distance(transform.localPosition, towerView.transform.localPosition) <= EnemySkill.Range;
+        }
+
+        /// <summary>
+        /// Fills _towersInRange with every tower the skill may hit right now.
+        /// </summary>
+        protected void CollectTowersInRange()
+        {
+            _towersInRange.Clear();
+            foreach (TowerView towerView in ViewManager.TowerListView.TowerViewList)
+            {
+                if (IsTowerTargetable(towerView)) _towersInRange.Add(towerView);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random tower from _towersInRange, or null when it is empty.
+        /// </summary>
+        protected TowerView ChooseTargetTower()
+        {
+            // The last tower is left out only when another one can take its place.
+            if (_towersInRange.Count > 1) _towersInRange.Remove(_previousTargetTowerView);
+            if (_towersInRange.Count == 0) return null;
+
+            return _towersInRange[Random.Range(0, _towersInRange.Count)];
         }
 
         public virtual void OnEnemyAnimatorEvent(string eventName)
@@ -223,7 +293,8 @@
         }
 
         /// <summary>
-        /// Expects EnemySkill to be set, because it reads EnemySkillType straight away.
+        /// Expects EnemySkill to be set, because it reads EnemySkillType straight away. A skill
+        /// aimed at a tower may fire nothing, see FireTowerSkill.
         /// </summary>
         public void UseEnemySkill()
         {
@@ -242,16 +313,30 @@
                     ViewManager.MapView.CastEnemySkill(EnemySkill);
                     break;
                 default:
-                    // Any other skill type fires a projectile from FirePoint at the chosen tower.
-                    // With no target, the animation event does nothing.
-                    if (_targetTowerView != null)
-                    {
-                        EnemySkillEffect enemySkillEffect = EffectManager.SpawnEnemySkill("Enemy" + Enemy.EnemyId + "Skill", FirePoint, _facingRight);
-                        enemySkillEffect.Seek(_targetTowerView.transform, EnemySkill);
-                        _targetTowerView = null;
-                    }
-                    break;
-            }
+                    // Any other skill type is aimed at a single tower.
+                    FireTowerSkill();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fires a projectile from FirePoint at the chosen tower, then clears the target. The enemy
+        /// may have walked on since the tower was picked, so the target is checked again here.
+        /// </summary>
+        protected void FireTowerSkill()
+        {
+            // With no target, the animation event does nothing. It does not pick one either, so a
+            // second event right after a shot cannot fire again before the next check.
+            if (_targetTowerView == null) return;
+
+            // A target that no longer qualifies is swapped for another tower in range. When there
+            // is none, the shot is dropped.
+            RefreshTargetTower();
+            if (_targetTowerView == null) return;
+
+            EnemySkillEffect enemySkillEffect = EffectManager.SpawnEnemySkill("Enemy" + Enemy.EnemyId + "Skill", FirePoint, _facingRight);
+            enemySkillEffect.Seek(_targetTowerView.transform, EnemySkill);
+            _targetTowerView = null;
         }
 
         protected Renderer EnemyRenderer { get; set; }
@@ -265,7 +350,25 @@
 
         public virtual void OnDisable()
         {
+            StopTowerTargeting();
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Ends the search for a tower target and forgets every tower it knew. Safe to call when no
+        /// search is running.
+        /// </summary>
+        protected void StopTowerTargeting()
+        {
+            if (_targetTowerCoroutine != null)
+            {
+                StopCoroutine(_targetTowerCoroutine);
+                _targetTowerCoroutine = null;
+            }
+
+            _targetTowerView = null;
+            _previousTargetTowerView = null;
+            _towersInRange.Clear();
         }
 
         /// <summary>
